E_DataAddr names each parameter address, but nothing describes the parameters as a block. Code that wants to go through all of them has to list every name or enumerate the enum, which yields 0x600 twice and includes the start/stop address. The class should report how many parameters there are, and give the address and one definite name for each position, and the position for a raw address. An address that is not a parameter gives -1, and a position outside the block is refused with an out-of-range exception. Existing names and values must stay as they are.

E_DataAddr is a flat list of names. The comment on basicAddr says every entry except e_Addr_StartOrStopAddr is the base plus an even offset, and the one on e_Addr_TgtSpeed says that entry is the highest relative one, at 0x64E. So the enum already describes a regular block from 0x600 to 0x64E, but only in comments. No code can ask how long the block is or which entry comes third.

The obvious workaround is to enumerate the enum with the standard library, and that gives the wrong set. basicAddr and e_Addr_CWCCW are both 0x600, so that value comes back twice, and e_Addr_StartOrStopAddr at 0x0800 comes back as though it were one more parameter. A loop that reads or writes parameters from that list touches the first address twice and then touches an address of a different sort. The other workaround, a hand-written list of names, has to be kept in step with the enum by whoever remembers it.

Names have a related problem. The comment on e_Addr_CWCCW already admits that a value cast back to the enum cannot tell the two names apart. Calling ToString on 0x600 may yield either basicAddr or e_Addr_CWCCW, because the framework makes no promise about which duplicate wins. A table of parameters built that way could show the base marker where the first real parameter belongs.

I want the class itself to own the arithmetic, next to the enum it depends on. PARAM_COUNT comes from e_Addr_CWCCW, e_Addr_TgtSpeed and the step of 2 between neighbours: 0x4E is 78, half of that is 39, and counting both ends gives 40. Because it is computed from the enum members, moving the base leaves it correct, which matches the existing promise that changing basicAddr shifts all the relative entries.

I considered putting first, last and count markers into the enum itself. That would make things worse: a marker equal to e_Addr_TgtSpeed would create a second ambiguous value of just the kind 0x600 already has, and a count stored as an enum member would look like an address. Removing basicAddr to end the existing duplicate is no better, since every relative entry is defined through it and other code may use the name. Constants and static methods beside the enum leave its members and their values alone.

GetParamIndex takes a plain int rather than an E_DataAddr, because the useful question is whether a raw number is a parameter at all. Under the present code, casting 0x603 to the enum succeeds silently and produces a value with no name. With the new method, 0x602 has offset 2 and gives position 1, while 0x603 has offset 3, fails the step test and gives -1. The start/stop address 0x800 has offset 512, which would be position 256; that is not below 40, so it also gives -1. Anything under 0x600 has a negative offset and is turned away first.

GetParamAddr goes the other way. Position 0 gives 0x600, position 1 gives 0x602 and position 39 gives 0x64E. Position 40 would land on 0x650, which is past the highest relative entry, so it throws ArgumentOutOfRangeException, as does any negative position. I treat the two directions differently on purpose: a stray address may well be ordinary input that the caller wants to sort, whereas a position outside the count is a mistake in the calling loop, and returning an invented address from it would hide that mistake.

GetParamName settles the duplicate. It answers e_Addr_CWCCW for position 0 explicitly and relies on ToString for the rest. It goes through GetParamAddr, so a bad position is refused in the same way. The enum comparison cannot favour one alias over the other, but it doesn't need to: within the block, 0x600 means the first parameter, and basicAddr is only the marker for where the block starts.

The scheme rests on two conditions: the block has no holes at the step of 2, and e_Addr_TgtSpeed stays last. If an even offset were ever skipped, GetParamAddr would return a value without a name and GetParamName would return its number as text. If a parameter were placed after e_Addr_TgtSpeed, the count would miss it. I would rather state the second condition at e_Addr_TgtSpeed, where someone extending the enum will be working, than scan the enum on every call to discover the end.

Several comments have to move with this. The file header speaks only of the enums holding no state, and the constructor comment explains its emptiness by the enums alone; both should cover the static members too. The notes on basicAddr, e_Addr_CWCCW and e_Addr_StartOrStopAddr should say where each stands relative to the block, since that is now something code depends on.

A test should walk every position from 0 to 39, check that the address is defined in the enum, that the position comes back from GetParamIndex, and that the names are all different. That catches a hole straight away. It should also pin the count at 40, the name e_Addr_CWCCW at position 0, address 0x64E at position 39, -1 for 0x5FE, 0x603, 0x650 and 0x800, and the exception for positions -1 and 40.

@@ -1,8 +1,9 @@
 /*
  * Two enums of numeric codes are nested in this class, so callers name them as
  * CMyEnumTypeCollections.E_DataAddr and CMyEnumTypeCollections.E_UartDataMode. E_DataAddr gives
- * parameter addresses as offsets from one base. E_UartDataMode gives data-area codes. Neither enum
- * holds state or needs an instance of the class.
+ * parameter addresses as offsets from one base. E_UartDataMode gives data-area codes. The static
+ * members beside E_DataAddr walk its parameter block by position, so a caller can go through every
+ * parameter without listing the names. Nothing here holds state or needs an instance of the class.
  */
 namespace Prod_SyteTro
 {
@@ -10,8 +11,8 @@
     {
 
         /// <summary>
-        /// The constructor is empty because the nested enums are reached through the type name, not
-        /// through an instance.
+        /// The constructor is empty because the nested enums and the static members are reached
+        /// through the type name, not through an instance.
         /// </summary>
         public CMyEnumTypeCollections()
         { }
@@ -20,13 +21,15 @@
                 /// <summary>
                 /// Every entry below except e_Addr_StartOrStopAddr is this base plus an even
                 /// offset, for example e_Addr_Nmax = 0x600 + 0x002 = 0x602, so changing the base
-                /// shifts them all.
+                /// shifts them all. It marks where the parameter block starts and is not a
+                /// parameter of its own.
                 /// </summary>
                 basicAddr = 0x600,
 
                 /// <summary>
                 /// This has the same value, 0x600, as basicAddr, so a value cast back to E_DataAddr
-                /// cannot tell the two names apart.
+                /// cannot tell the two names apart. GetParamName always answers with this one,
+                /// which is position 0 of the block.
                 /// </summary>
                 e_Addr_CWCCW = basicAddr + 0x000,
                 e_Addr_Nmax = basicAddr + 0x002,
@@ -69,13 +72,62 @@
                e_Addr_QOUTMAX = basicAddr + 0x04A,
                e_Addr_QOUTMIN = basicAddr + 0x04C,
                /// <summary>
-               /// This is the highest relative entry: 0x600 + 0x04E = 0x64E.
+               /// This is the highest relative entry: 0x600 + 0x04E = 0x64E. PARAM_COUNT measures
+               /// the block up to here, so it must be changed if an entry is added after this one.
                /// </summary>
                e_Addr_TgtSpeed = basicAddr + 0x04E,
                /// <summary>
-               /// This is an absolute address, not an offset from basicAddr.
+               /// This is an absolute address, not an offset from basicAddr. It lies outside the
+               /// parameter block and has no position in it.
                /// </summary>
                e_Addr_StartOrStopAddr = 0x0800
+            }
+
+            /// <summary>
+            /// Neighbouring parameters lie this far apart in the block.
+            /// </summary>
+            private const int PARAM_ADDR_STEP = 2;
+
+            /// <summary>
+            /// The number of parameters from e_Addr_CWCCW to e_Addr_TgtSpeed, both included.
+            /// </summary>
+            public const int PARAM_COUNT =
+                ((int)E_DataAddr.e_Addr_TgtSpeed - (int)E_DataAddr.e_Addr_CWCCW) / PARAM_ADDR_STEP + 1;
+
+            /// <summary>
+            /// Gives the position of a raw address in the parameter block, or -1 when the address
+            /// is outside the block or falls between two parameters.
+            /// </summary>
+            public static int GetParamIndex(int nAddr)
+            {
+                int nOffset = nAddr - (int)E_DataAddr.e_Addr_CWCCW;
+                if (nOffset < 0 || nOffset % PARAM_ADDR_STEP != 0 || nOffset / PARAM_ADDR_STEP >= PARAM_COUNT)
+                {
+                    return -1;
+                }
+                return nOffset / PARAM_ADDR_STEP;
+            }
+
+            /// <summary>
+            /// Gives the address at a position from 0 to PARAM_COUNT - 1.
+            /// </summary>
+            public static E_DataAddr GetParamAddr(int nIndex)
+            {
+                if (nIndex < 0 || nIndex >= PARAM_COUNT)
+                {
+                    throw new System.ArgumentOutOfRangeException("nIndex");
+                }
+                return E_DataAddr.e_Addr_CWCCW + nIndex * PARAM_ADDR_STEP;
+            }
+
+            /// <summary>
+            /// Gives the enum name at a position. The first one is spelled out because ToString
+            /// may answer basicAddr for the same value.
+            /// </summary>
+            public static string GetParamName(int nIndex)
+            {
+                E_DataAddr eAddr = GetParamAddr(nIndex);
+                return eAddr == E_DataAddr.e_Addr_CWCCW ? "e_Addr_CWCCW" : eAddr.ToString();
             }
 
             public enum E_UartDataMode
